The HTTP client logs each request and its response or failure, but the log lines never say how long the request took. When a service is slow, or a call fails after hanging, the log gives no way to tell a request that failed at once from one that timed out after many seconds. Short of adding outside instrumentation, there is nothing to go on. The response and failure log lines should carry the time spent waiting on the rest of the pipeline, in milliseconds. This should work even when logging is switched on while the request is already in flight.

SendRequestAsync wraps the inner filter in AsyncInfo.Run. It checks loggingControl.IsEnabled at three points: before sending, in the catch block and after the response arrives. Each check writes one line: "Request: …", "Failed: … : message" or "Response: status reason for method uri". Then, if tracingControl.IsEnabled, it adds a TraceRecord built from the method, the URI and the status code. No timing is taken anywhere, so the log shows what happened but not how long it took. For a filter whose job is to make traffic observable, that is the most obvious missing piece.

The simplest measure is wall-clock time around the awaited call to innerFilter.SendRequestAsync. I will use System.Diagnostics.Stopwatch. It is in the standard library, monotonic and cheap, so it needs one new using directive and nothing else. I start it right before the try block and stop it on both exits: in the catch before logging, and right after the await succeeds. The existing comment says both switches are read at send time and may be turned on at any moment. So the stopwatch has to run no matter what loggingControl.IsEnabled says when the request starts. Otherwise a switch flipped mid-request would log a response with no usable duration. I put a short comment there so nobody later wraps the start in the logging check as an "optimisation".

I also considered putting the duration into the trace record rather than the log. TraceRecord is built with a fixed three-argument constructor that lives elsewhere. Its shape probably feeds the end-to-end trace format that other tools read. Widening it would mean changing that type and possibly a stored or uploaded format, which is beyond this filter's reach. The trace stays exactly as it is; only the two log lines change.

The formatting goes into one small private static helper, FormatElapsed, which returns the elapsed whole milliseconds followed by " ms". The success and failure lines then cannot drift apart in unit or style, and if a finer unit is ever wanted it changes in one place. ElapsedMilliseconds truncates to a long, which is precise enough for network calls. It is also far easier to read in a log than TimeSpan's default text.

For placement in the text, the response line gains " in N ms" at the end, after the URI. The failure line gains " after N ms" between the URI and the ": " that leads into the exception message. That keeps the exception text last, where a reader expects it. For example, a GET that returns 200 OK after 245 ms logs today as "Response: 200 OK for GET" followed by the URI. It will log the same text with " in 245 ms" appended. A POST whose inner filter throws after 30012 ms today logs "Failed: POST", the URI, ": " and the message. Now " after 30012 ms" sits right before that colon. The "Request:" line is untouched because nothing has been timed yet when it is written.

The client probably builds this filter on top of an XCSRF handler, which wraps an error mapper. So the measured time covers everything below: any token fetch the XCSRF layer does before the real call, and whatever error mapping turns status codes into exceptions. I think that is the right scope. It is what the caller actually waits for, while the logging and tracing done here stay outside the measured span. Cancellation through cancellationToken surfaces as an exception from the awaited task. It therefore reaches the catch, stops the clock and logs the time up to cancellation, which is useful in itself.

Nothing else in the class depends on this. The constructor, Dispose and CheckIfDisposed are unaffected. The stopwatch is local to each call's lambda, so concurrent requests through the same handler cannot share or clobber timings. The call that builds the handler chain does not change.

A test should use a stub inner filter that completes after a controlled delay and check that the response line ends with " in " followed by a number and " ms". A second stub that throws should show that the failure line contains " after ", a number and " ms: " right before the exception message, and that the exception still propagates unchanged. A third case should turn logging on only after the request starts and confirm that the duration still appears. Tracing output should be checked to be identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using SAP.Net.Http.Logging;
 using SAP.Supportability;
@@ -43,6 +44,9 @@
                     Logger.Info("Request: " + request.Method + " " + request.RequestUri);
                 }
 
+                // The clock runs regardless of the logging switch, because the switch may be turned on
+                // while the request is still in flight.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 HttpResponseMessage response;
                 try
                 {
@@ -50,16 +54,18 @@
                 }
                 catch (Exception ex)
                 {
+                    stopwatch.Stop();
                     if (loggingControl.IsEnabled)
                     {
-                        Logger.Error("Failed: " + request.Method + " " + request.RequestUri + ": " + ex.Message);
+                        Logger.Error("Failed: " + request.Method + " " + request.RequestUri + " after " + FormatElapsed(stopwatch) + ": " + ex.Message);
                     }
                     throw;
                 }
+                stopwatch.Stop();
 
                 if (loggingControl.IsEnabled)
                 {
-                    Logger.Info("Response: " + (int)response.StatusCode + " " + response.ReasonPhrase + " for " + request.Method + " " + request.RequestUri);
+                    Logger.Info("Response: " + (int)response.StatusCode + " " + response.ReasonPhrase + " for " + request.Method + " " + request.RequestUri + " in " + FormatElapsed(stopwatch));
                 }
                 if (tracingControl.IsEnabled)
                 {
@@ -67,6 +73,14 @@
                 }
                 return response;
             });
+        }
+
+        /// <summary>Formats the time spent in the inner filter, in whole milliseconds.</summary>
+        /// <param name="stopwatch"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(Stopwatch stopwatch)
+        {
+            return stopwatch.ElapsedMilliseconds + " ms";
         }
 
         private void CheckIfDisposed()
